Listing deleted StereoTypeBehaviour entities currently requires a StereoTypeBehaviour instance, although the lookup never uses it. That is awkward, because code asking what has been deleted often has no instance at hand and must pass a null or a dummy just to reach the query. It should be possible to call GetDeletedEntities on StereoTypeBehaviourRevisionExtension with only a session and a system Uuid, and optionally a starting revision point, for both RiaSession and ISession. Existing calls on an entity must keep compiling and give the same results and the same exception for a missing RiaSession.

All four GetDeletedEntities forms take a StereoTypeBehaviour as their first parameter, and none of them does anything with it. The two forms without a start point pass it along with the literal 0, the RiaSession form with a start point passes it along with the unwrapped session, and the ISession form at the end of the chain drops it. What reaches RevisionQueryService is the session, the revision type name, the revision point property name, the start point and systemUuid. The comment there already says that the entity only selects the overload and is not checked.

So the need comes from the signature, not from the query. An extension method must have something to extend, and the deleted-entity lookups appear to have been shaped like lookups that do read a key from the entity. For a question about one entity's revisions that shape is right. For a question about which entities are gone it is backwards: the caller may well have no entity, and if every one has been deleted there is no live one to fetch.

There is a way round it today. Since nothing dereferences the entity, a caller can write StereoTypeBehaviourRevisionExtension.GetDeletedEntities(null, session, systemUuid) and get a proper answer. That works, but it reads like a mistake, and a caller has to open this code to learn that the null is safe. Constructing an empty StereoTypeBehaviour to satisfy the parameter is worse, because it suggests that its contents matter. I want the honest call to be the one that compiles.

The solution is to give each of the four forms a counterpart that starts with the session, and to let those counterparts do the work. They keep the name GetDeletedEntities, because the question asked is the same one and a second name would only make readers look for a difference. The forms on the entity stay as they are in signature and become one-line calls that leave the entity out.

I consider turning the session into the extended type, so that one could write session.GetDeletedEntities(systemUuid). I reject that. If other revision extension classes offer the same lookup for their own entity types, which is probable given how the names are passed as strings, such calls would differ only in return type and would collide as soon as two of them were in scope. Plain static methods are qualified by the class name, and the class name is what says which entity type is meant.

Making the entity parameter optional is not a route either, as it comes first and the parameters after it are required. Removing it from the present methods would break every call written on an entity. Adding overloads beside them is the compatible choice, and it costs little because the query call itself, with its two name strings, still stands in exactly one place.

The overloads need a careful look, since a form with a session, a start point and a Uuid has three parameters, just like the entity form without a start point. They cannot be confused. In one the second argument is a long, in the other it is a RiaSession or an ISession, and neither session type is reachable from a number. The null workaround also still binds: with null, a session and a Uuid, the candidates wanting a long in second position drop out. The literal 0 in the short forms converts to long as it does now.

Take a valid RiaSession, an entity and some systemUuid. At present the short form checks the session, calls the form with the start point using 0, which checks the session again, unwraps it and ends in the query with start point 0. Under the new lines the entity form calls the session-only form, that one supplies 0, and the session is checked once and unwrapped before the same query is made. The query receives the same type name, property name, start point and systemUuid. Calling with only the session and systemUuid joins that path one step later, whereas today no two-argument form exists among these methods.

Now take a null RiaSession typed as such. Today the short form throws an ArgumentException with the text "RiaSession cannot be null." and the parameter name session. Afterwards the same exception type, text and parameter name come from the session-only form that takes a start point, because both entity forms and the short form lead there. None of these methods is an iterator, so the exception still appears at the call itself and not when the result is enumerated. The second check is no longer needed, so I let it go.

A null ISession is passed on to RevisionQueryService unchecked today, and I leave that alone. Adding a guard would change which exception such a caller sees, and that is a separate question. For the same reason I do not begin checking the entity in the entity forms: a null there is accepted now, and callers may depend on it precisely because it has been the only way to ask without an instance.

Several comments have to follow. The opening one says that the deleted-entity lookups take no value from the entity, which should now also tell the reader that no entity is needed. The remark about the session being checked a second time becomes false. The remark that the entity only selects the overload belongs on the entity forms, while the list of what reaches the query belongs on the session-only form that makes it.

A test should pin down that the session-only and entity forms return the same revisions for the same systemUuid, both without a start point and with one, such as 250, for each session kind. It should confirm that omitting the start point equals passing 0, that a null entity is still accepted, and that a null RiaSession gives the ArgumentException with parameter name session through all four RiaSession forms. Compiling the null-entity call in the same test also guards the overload set against a later addition that makes it ambiguous.

@@ -4,7 +4,9 @@
  * and an NHibernate ISession form. The RiaSession form gets the underlying NHibernate session with
  * GetNHibernateSession and calls the ISession form, so the shared checks and names are kept in one
  * place. Single-revision lookups use entity.Id as the key, the time-range lookup uses entity.Uuid,
- * and the deleted-entity lookups take no value from the entity.
+ * and the deleted-entity lookups need no entity at all. Those can be called on this class with just
+ * a session, and their extension forms on StereoTypeBehaviour hand everything except the entity to
+ * the session-only forms.
  */
 using NHibernate;
 using NHibernate.Classic;
@@ -84,41 +86,82 @@
 		}
 		
 		/// <summary>
-		/// Starts the search at revision point 0. The literal 0 converts to long, so this resolves
-		/// to the RiaSession overload below, which checks the session a second time.
+		/// Looks up deleted entities without needing a StereoTypeBehaviour, starting the search at
+		/// revision point 0. The literal 0 converts to long, so this resolves to the session-only
+		/// RiaSession overload with a start point, which checks the session.
+		/// </summary>
+		public static IEnumerable<StereoTypeBehaviourRevision> GetDeletedEntities(RiaSession session, Guid systemUuid)
+		{
+			return GetDeletedEntities(session, 0, systemUuid);
+		}
+		
+		/// <summary>
+		/// Extension form of the session-only lookup. The entity only selects this overload. It is
+		/// not checked and may be null.
 		/// </summary>
 		public static IEnumerable<StereoTypeBehaviourRevision> GetDeletedEntities(this StereoTypeBehaviour entity, RiaSession session, Guid systemUuid)
+		{
+			return GetDeletedEntities(session, systemUuid);
+		}
+		
+		/// <summary>
+		/// Looks up deleted entities without needing a StereoTypeBehaviour, starting the search at
+		/// revision point 0.
+		/// </summary>
+		public static IEnumerable<StereoTypeBehaviourRevision> GetDeletedEntities(ISession session, Guid systemUuid)
+		{
+			return GetDeletedEntities(session, 0, systemUuid);
+		}
+		
+		/// <summary>
+		/// Extension form of the session-only lookup. The entity only selects this overload. It is
+		/// not checked and may be null.
+		/// </summary>
+		public static IEnumerable<StereoTypeBehaviourRevision> GetDeletedEntities(this StereoTypeBehaviour entity, ISession session, Guid systemUuid)
+		{
+			return GetDeletedEntities(session, systemUuid);
+		}
+		
+		/// <summary>
+		/// Looks up deleted entities from the given revision point without needing a
+		/// StereoTypeBehaviour. All RiaSession forms of this lookup end up here, so this is the one
+		/// place where the RiaSession is checked and unwrapped.
+		/// </summary>
+		public static IEnumerable<StereoTypeBehaviourRevision> GetDeletedEntities(RiaSession session, long startRevisionPointId, Guid systemUuid)
 		{
 			if (session == null)
 			{
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 			
-			return GetDeletedEntities(entity, session, 0, systemUuid);
+			return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
 		}
 		
-		public static IEnumerable<StereoTypeBehaviourRevision> GetDeletedEntities(this StereoTypeBehaviour entity, ISession session, Guid systemUuid)
-		{
-			return GetDeletedEntities(entity, session, 0, systemUuid);
-		}
-		
+		/// <summary>
+		/// Extension form of the session-only lookup. The entity only selects this overload. It is
+		/// not checked and may be null.
+		/// </summary>
 		public static IEnumerable<StereoTypeBehaviourRevision> GetDeletedEntities(this StereoTypeBehaviour entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
 		{
-			if (session == null)
-			{
-				throw new ArgumentException("RiaSession cannot be null.", "session");
-			}
-			
-			return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+			return GetDeletedEntities(session, startRevisionPointId, systemUuid);
 		}
 		
 		/// <summary>
 		/// Only the type name, revision point property, start point and systemUuid reach the query.
-		/// The entity argument therefore only selects this overload, and it is not checked.
+		/// No StereoTypeBehaviour is needed. All other forms of this lookup end up here.
+		/// </summary>
+		public static IEnumerable<StereoTypeBehaviourRevision> GetDeletedEntities(ISession session, long startRevisionPointId, Guid systemUuid)
+		{
+			return RevisionQueryService.GetDeletedEntities<StereoTypeBehaviourRevision>(session, "StereoTypeBehaviourRevision", "StereoTypeBehaviourRevisionPointId", startRevisionPointId, systemUuid);
+		}
+		
+		/// <summary>
+		/// Extension form of the session-only lookup. The entity only selects this overload. It is
+		/// not checked and may be null.
 		/// </summary>
 		public static IEnumerable<StereoTypeBehaviourRevision> GetDeletedEntities(this StereoTypeBehaviour entity, ISession session, long startRevisionPointId, Guid systemUuid)
 		{
-			return RevisionQueryService.GetDeletedEntities<StereoTypeBehaviourRevision>(session, "StereoTypeBehaviourRevision", "StereoTypeBehaviourRevisionPointId", startRevisionPointId, systemUuid);
+			return GetDeletedEntities(session, startRevisionPointId, systemUuid);
 		}
 	}
 }
